State vectors from an orbit ephemeris message always come back labelled as UTC, even when the message's TIME_SYSTEM line gives another time scale. A file in TAI, GPS, TT or TDB is therefore read tens of seconds off, which puts a low-orbit satellite hundreds of kilometres from where it should be.

Epochs in those four scales should come back as true UTC, with the leap seconds in force at each epoch. TDB may be treated as TT. Messages that declare UTC, no scale or a scale we don't recognise must keep the epochs they get today.

The parser describes its epoch handling in its own header: ParseDateTime turns each line's epoch into a UTC DateTime. That holds only if the digits on the line are UTC to begin with. The state vector is built from six parsed numbers, ParseDateTime(line) and the current frame, so nothing between the text and the StateVector accounts for the time scale.

The metadata handling shows the gap. A REF_FRAME line updates cref and a CENTER_NAME line updates center, and the next check after those is whether the line is a data row. TIME_SYSTEM gets no such treatment, although it matters as much as the other two for interpreting a row. The declared scale is silently dropped and the digits are taken at face value.

The size of the error makes this worth fixing. For present-day epochs TAI is 37 s ahead of UTC, GPS time 18 s ahead, and TT 69.184 s ahead. At about 7.5 km/s, a typical low-orbit speed, those become roughly 280, 135 and 520 km along the track. Nothing fails, so the user just sees a plausible orbit in the wrong place.

A concrete row helps. Take a block with TIME_SYSTEM = TT and a data row at 2020-01-01T00:01:09.184. Today the vector carries 00:01:09.184 as if it were UTC. With the conversion, 32.184 s come off to give TAI 00:00:37.000, then 37 s of accumulated leap seconds come off, and the vector carries 2020-01-01T00:00:00.000, which is the right instant.

TAI is the natural pivot. GPS time is TAI minus a constant 19 s and TT is TAI plus a constant 32.184 s, so each needs one fixed shift to reach TAI. Only the last step, TAI to UTC, depends on the date. That keeps the leap second logic in one loop instead of one variant per scale. A GPS row at 2020-01-01T00:00:18 goes to TAI 00:00:37 and then to UTC midnight, through the same path as the TT row.

The date-dependent step needs a table, because the standard library offers no TAI conversion. A single constant of 37 would be shorter, but it is wrong for any epoch before 2017, and archived ephemerides are an ordinary input. TAI − UTC was 10 s at the start of 1972 and every change since has added exactly one second, so the table only needs the dates: the offset is 10 plus the index. That avoids a second column that could drift out of step with the first.

The comparison has to be made on the UTC side, since the table dates are UTC midnights. For each entry, starting with the newest, I subtract that entry's offset and accept the result if it is not earlier than the entry's date. For TAI 2016-06-01T00:00:36 the newest entry gives 2016-05-31T23:59:59, which is before 2017, so it is rejected; the next one gives 2016-06-01T00:00:00, which is after July 2015, so it stands. Recent epochs finish on the first pass, so the search costs little even with many rows.

The leap second itself has no faithful representation, because DateTime has no second 60. TAI 2017-01-01T00:00:36.5 is UTC 23:59:60.5 on the last day of 2016, and the loop returns 2017-01-01T00:00:00.5 for it, the same value as for the TAI epoch one second later. I accept that, since it can only affect rows that fall inside one of those seconds. Whether Ephemeris tolerates two equal epochs still has to be checked, but ephemeris steps are usually much longer than a second.

Before 1972 the offset was not a whole number of seconds, and I do not model that era; such epochs take the first offset of 10 s. TDB differs from TT by less than 2 ms, a periodic term that moves a low-orbit satellite by about 15 m at most, so I map it onto TT and say so in a comment. The table also needs a new date if another leap second is ever announced, and its comment says that too.

For anything else I keep the present result. UT1 stays within a second of UTC but needs published measurements to convert, and a scale such as mission elapsed time needs an epoch the parser does not have. Throwing would turn files that load today into failures, and the frame lookup already falls back to a default for unknown names, so an unrecognised scale is read as UTC. The lookup ignores case, because a lower-case "tai" falling through to UTC would bring the same silent error back.

The current scale lives beside cref and center in Parse and follows their rule: it starts at a default, UTC here, and a later block that omits the line inherits the previous value. Resetting only this one would make the three behave differently for no clear gain. The comment above those defaults names the lines they depend on, so it has to name TIME_SYSTEM as well, and the header has to stop crediting ParseDateTime alone with producing UTC.

I apply the conversion where the vector is built rather than inside ParseDateTime. That method overrides a base member taking only the line, so giving it the scale would mean either changing a signature that sibling parsers probably share or keeping the scale in an instance field that outlives a call. A local in Parse and a static conversion avoid both. The pattern for the new line is a private static field, not an override, because it belongs to this format alone. It anchors at the start of the line and accepts any spacing around the equals sign.

The caller side needs no work. Ephemeris creates the parser and returns the result of Parse directly, so corrected epochs arrive through the same list of the same type. What does change is the epochs themselves for TAI, GPS, TT and TDB messages; anyone who has been compensating for the offset by hand would now be correcting twice and should stop.

Tests should pin the TT and GPS rows above, a TAI row in mid-2016 that uses 36 s, and TAI epochs just either side of the 2017 change. A UTC message, one with no TIME_SYSTEM line and one declaring UT1 should each return the digits exactly as written. A two-block message with TAI first and UTC second would prove that the scale follows the block, and one whose second block omits the line would fix the inheritance rule.

@@ -4,8 +4,9 @@
  * name, central body and reference frame. Each META_STOP line then creates a new Ephemeris from
  * those values. Data lines become StateVectors that are buffered and flushed into the current
  * Ephemeris when the next META_START arrives or the input ends. Covariance sections and comment
- * lines are skipped. ParseDateTime turns each line's epoch into a UTC DateTime with millisecond
- * precision.
+ * lines are skipped. ParseDateTime reads each line's epoch with millisecond precision. Epochs are
+ * taken as UTC unless the TIME_SYSTEM metadata line names TAI, GPS, TT or TDB, in which case they
+ * are converted to UTC before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,49 @@
         protected override Regex StopTimeRegex { get; } = new Regex(@"STOP_TIME\s+=\s(\d{4})-(\d{2})-(\d{2})T(\d{2}):(\d{2}):(\S{6})");
         protected override Regex CentralBodyRegex { get; } = new Regex(@"CENTER_NAME\s+=\s(\S+)");
         protected override Regex CoordinateReferenceFrameRegex { get; } = new Regex(@"REF_FRAME\s+=\s(\S+)");
+        private static readonly Regex TimeSystemRegex = new Regex(@"^\s*TIME_SYSTEM\s*=\s*(\S+)");
+
+        /// <summary>
+        /// Time scales that epochs can be converted from. All but UTC are a constant offset away
+        /// from TAI.
+        /// </summary>
+        private enum TimeSystem {
+            Utc,
+            Tai,
+            Gps,
+            Tt
+        }
+
+        /// <summary>
+        /// TAI minus UTC in seconds from the first date in <see cref="LeapSecondDates"/>.
+        /// </summary>
+        private const int FirstLeapOffset = 10;
+
+        /// <summary>
+        /// UTC dates from which a new TAI minus UTC offset applies. Every entry after the first
+        /// adds one second, so the offset at index k is FirstLeapOffset + k. A newly announced
+        /// leap second only needs its date appended here.
+        /// </summary>
+        private static readonly DateTime[] LeapSecondDates = {
+            new DateTime(1972, 1, 1), new DateTime(1972, 7, 1), new DateTime(1973, 1, 1), new DateTime(1974, 1, 1),
+            new DateTime(1975, 1, 1), new DateTime(1976, 1, 1), new DateTime(1977, 1, 1), new DateTime(1978, 1, 1),
+            new DateTime(1979, 1, 1), new DateTime(1980, 1, 1), new DateTime(1981, 7, 1), new DateTime(1982, 7, 1),
+            new DateTime(1983, 7, 1), new DateTime(1985, 7, 1), new DateTime(1988, 1, 1), new DateTime(1990, 1, 1),
+            new DateTime(1991, 1, 1), new DateTime(1992, 7, 1), new DateTime(1993, 7, 1), new DateTime(1994, 7, 1),
+            new DateTime(1996, 1, 1), new DateTime(1997, 7, 1), new DateTime(1999, 1, 1), new DateTime(2006, 1, 1),
+            new DateTime(2009, 1, 1), new DateTime(2012, 7, 1), new DateTime(2015, 7, 1), new DateTime(2017, 1, 1)
+        };
 
 
         public override List<Ephemeris> Parse(TextReader reader) {
             var ephems = new List<Ephemeris>();
             var vectors = new List<StateVector>();
-            // Defaults used until REF_FRAME or CENTER_NAME lines are seen. They are not reset
-            // between blocks, so a later block that omits them inherits the previous block's
-            // values.
+            // Defaults used until REF_FRAME, CENTER_NAME or TIME_SYSTEM lines are seen. They are
+            // not reset between blocks, so a later block that omits them inherits the previous
+            // block's values.
             var cref = ReferenceFrame.J2000;
             var center = SolarSystem.Earth;
+            var timeSystem = TimeSystem.Utc;
             // Index of the Ephemeris that receives the next flush of buffered vectors; it advances
             // only in the META_START flush below.
             var i = 0;
@@ -106,6 +140,9 @@
                 if (CoordinateReferenceFrameRegex.IsMatch(line))
                     cref = GetReferenceFrameFromString(CoordinateReferenceFrameRegex.Match(line).Groups[1].Value);
 
+                if (TimeSystemRegex.IsMatch(line))
+                    timeSystem = GetTimeSystemFromString(TimeSystemRegex.Match(line).Groups[1].Value);
+
                 if (!EphemerisRegex.IsMatch(line))
                     continue;
 
@@ -118,7 +155,7 @@
                 // epoch is re-read from the same line by ParseDateTime, and each vector is tagged
                 // with the frame currently in effect.
                 vectors.Add(new StateVector(double.Parse(parts[1]?.Value, CultureInfo.InvariantCulture), double.Parse(parts[2]?.Value, CultureInfo.InvariantCulture), double.Parse(parts[3]?.Value, CultureInfo.InvariantCulture), double.Parse(parts[4]?.Value, CultureInfo.InvariantCulture), double.Parse(parts[5]?.Value, CultureInfo.InvariantCulture),
-                    double.Parse(parts[6]?.Value, CultureInfo.InvariantCulture), ParseDateTime(line), cref));
+                    double.Parse(parts[6]?.Value, CultureInfo.InvariantCulture), ConvertToUtc(ParseDateTime(line), timeSystem), cref));
             }
 
             // Flushes the last segment, because no META_START follows it.
@@ -162,6 +199,53 @@
             }
         }
 
+        private static TimeSystem GetTimeSystemFromString(string system) {
+            // TDB stays within 2 ms of TT, so both share one entry. Case is ignored; any other
+            // scale is read as UTC.
+            switch (system.ToUpperInvariant()) {
+            case "TAI":
+                return TimeSystem.Tai;
+            case "GPS":
+                return TimeSystem.Gps;
+            case "TT":
+            case "TDB":
+                return TimeSystem.Tt;
+            default:
+                return TimeSystem.Utc;
+            }
+        }
+
+        private static DateTime ConvertToUtc(DateTime epoch, TimeSystem system) {
+            DateTime tai;
+
+            switch (system) {
+            case TimeSystem.Tai:
+                tai = epoch;
+                break;
+            case TimeSystem.Gps:
+                tai = epoch.AddMilliseconds(19000);
+                break;
+            case TimeSystem.Tt:
+                tai = epoch.AddMilliseconds(-32184);
+                break;
+            default:
+                return epoch;
+            }
+
+            // Newest offset first. An epoch inside a leap second has no DateTime of its own and
+            // lands in the first second of the following day.
+            for (var k = LeapSecondDates.Length - 1; k > 0; --k) {
+                var utc = tai.AddSeconds(-(FirstLeapOffset + k));
+
+                if (utc >= LeapSecondDates[k])
+                    return utc;
+            }
+
+            // Epochs before 1972 also use the first offset.
+            return tai.AddSeconds(-FirstLeapOffset);
+        }
+
+        // Reads the digits as written; Parse applies the block's time system afterwards.
         protected override DateTime ParseDateTime(string line) {
             var datetime = DateTimeRegex.Match(line).Groups;
             var year = int.Parse(datetime[1].Value);
